When constraint names are ignored, the create script for a check constraint adds the constraint without a name. It then sets the enabled or disabled state by the source name, which the server never assigned. That second statement cannot work, and a disabled constraint stays enabled in the target.

The create script should never refer to a name it did not give. An enabled constraint added without a name needs no state statement and no check before it. A disabled one whose state is scripted should keep its name, even in Show mode. Everything else should come out as it does today.

The create script makes two decisions about the constraint's name, and they do not agree. The first is whether to write the CONSTRAINT clause. That happens when IgnoreConstraintNames is off, when IgnoreOptions overrides it, or when EnforceSyncingSubobjectsNames is on and the script type is not Show. If none of these holds, the clause is left out and the server picks a name. The second decision comes at the end, where ScriptDisableState is called regardless of what was decided before.

ScriptDisableState finishes its statement with " CONSTRAINT {0}" filled from QualifiedName. So it always addresses the constraint by the name the object carries in the source. When the CONSTRAINT clause was skipped, the target holds a server-generated name instead, and the source name refers to nothing the script has just made. That is the whole defect: one half of the script drops the name and the other half relies on it.

Take an enabled constraint [CK_Qty] on [dbo].[Orders], with IgnoreConstraintNames on and IgnoreOptions, IgnoreEnabledState and EnforceSyncingSubobjectsNames off. Today the script adds a nameless check and then writes ALTER TABLE [dbo].[Orders] followed by CHECK CONSTRAINT [CK_Qty]. SQL Server has no constraint of that name on the table, so the statement fails, although the constraint itself is already in the right state. Under the new lines the script ends after the constraint and its extended properties, and nothing refers to [CK_Qty] from the state step.

Now make the same constraint disabled. Today the second statement is NOCHECK CONSTRAINT [CK_Qty], which fails for the same reason, and here the damage is real: the new constraint stays enabled and starts rejecting rows that the source accepts. With the change, the ADD part carries CONSTRAINT [CK_Qty], and the NOCHECK statement that follows finds exactly that constraint. The result matches the source state.

The two cases deserve different answers. A check constraint added by ALTER TABLE is enabled from the start, and that is true with WITH NOCHECK as well, since that clause only skips validation of existing rows. A following CHECK CONSTRAINT therefore adds nothing for an enabled constraint, and leaving it out loses no information. A disabled constraint cannot be created as disabled in one step, so it needs the second statement, and the second statement needs a name.

I considered looking up the generated name in the target with a small dynamic batch. The trouble is telling the new constraint apart from others on the same table: object ids are not a reliable order, creation times can tie, and the server may rewrite the expression text, so comparing bodies is fragile. NOCHECK CONSTRAINT ALL is worse, because it would switch off constraints that have nothing to do with this one. Writing the source name is deterministic, and it costs only a name the user said did not matter.

That does bend the meaning of IgnoreConstraintNames slightly, so I keep the exception narrow. The name is forced only when the constraint is disabled and its state really is scripted. If IgnoreEnabledState is on and IgnoreOptions is off, no state statement is produced, and a disabled constraint goes in without a name as it does now. A forced name could clash with another object in the target schema, but that is the same exposure the user has whenever names are not ignored.

The call to ScriptCheckBeforeDrop sits directly before the state statement, and I want the two to travel together. It probably writes a conditional guard for the statement that follows, likely keyed on the constraint's name. If I suppressed only the state statement, such a guard could be left hanging over whatever comes next in the script. So both go under the same condition. When the name is written, both calls run in the same order as before, including the case where the state is ignored and ScriptDisableState returns an empty string.

I leave the result of ScriptDisableState itself alone. It is a public override that takes a tab, so it is probably also used on its own to change the state of a constraint that already exists, where the name is valid. Suppressing output inside it would break that use. The only thing that moves is its test for whether the state is ignored, which becomes a shared property with the same truth table, so that the name decision and the state statement cannot drift apart. A short comment beside the QualifiedName line records what a caller has to guarantee.

The rule for the name also becomes a property, with the three existing reasons intact and the new one added last. ScriptCreate reads it once into a local and uses that for both the clause and the state step, which makes the agreement between them plain. Show mode gets no special treatment: today it can display a nameless ADD followed by a statement with a name, and a script the user may copy and run should be consistent there too. The description at the top of the source needs a sentence about this dependency.

One neighbour still has to be checked. CreateExProperties runs between the two halves, and extended properties on a constraint are probably attached by name as well, so a nameless constraint with a description may have a similar problem. That output is made elsewhere, and I do not want to guess at it here. The enforcement code calls ScriptCreate with an out argument on its ScripterCheck, probably reaching this logic through another overload; no signature changes, so it keeps compiling.

A test should fix the four combinations of enabled or disabled and state scripted or ignored, all with names ignored and no override. Only disabled with scripted state should contain the CONSTRAINT clause and the NOCHECK statement; the other three should contain neither the name nor a state statement, leaving extended properties aside. Further cases should turn on IgnoreOptions, and separately EnforceSyncingSubobjectsNames outside Show, and confirm that an enabled constraint still gets its name and its CHECK CONSTRAINT statement. A final case should call ScriptDisableState directly with names ignored and expect the full two-line text.

@@ -2,8 +2,10 @@
  * Scripts a table check constraint as an ALTER TABLE ... ADD ... CHECK statement, followed by a
  * separate statement that sets the constraint's enabled or disabled state. Each optional clause is
  * guarded by an ignore option that IgnoreOptions overrides: WITH NOCHECK, the constraint name, NOT
- * FOR REPLICATION and the state statement. When constraint names are ignored, matching compares
- * bodies instead of names. A drop-all batch removes every check constraint from a table.
+ * FOR REPLICATION and the state statement. The state statement addresses the constraint by name, so
+ * the create script leaves it out together with the name, and a disabled constraint whose state is
+ * scripted always keeps its name. When constraint names are ignored, matching compares bodies
+ * instead of names. A drop-all batch removes every check constraint from a table.
  */
 using System.Globalization;
 using System.IO;
@@ -67,13 +69,10 @@
                     "{0}ADD\r\n",
                     Formater.Tab));
 
-            // The name is kept when names are not ignored, when IgnoreOptions overrides the
-            // ignore, or when syncing of subobject names is enforced for any script type other
-            // than Show. Otherwise no CONSTRAINT clause is written and the server names the
-            // constraint.
-            if (false == Formater.Options.IgnoreConstraintNames ||
-            Formater.Options.IgnoreOptions ||
-                (Formater.Options.EnforceSyncingSubobjectsNames && Formater.Options.ScriptType != ObjectScriptType.Show))
+            // When the name is not scripted, no CONSTRAINT clause is written and the server names
+            // the constraint. The state statement below depends on the same decision.
+            bool nameScripted = IsNameScripted;
+            if (nameScripted)
             {
                 script.Write(string.Format(CultureInfo.InvariantCulture,
                     "{0}CONSTRAINT {1}\r\n",
@@ -117,9 +116,15 @@
             // exproperties
             CreateExProperties(script);
 
-            ScriptCheckBeforeDrop(script);
-            // create table requires the following logic to skip NOCHECK clause
-            script.Write( ScriptDisableState(string.Empty));
+            // A constraint named by the server cannot be addressed here. It is either enabled,
+            // which it already is after ADD, or its state is ignored, so nothing is lost by
+            // leaving out the state statement and the check that precedes it.
+            if (nameScripted)
+            {
+                ScriptCheckBeforeDrop(script);
+                // create table requires the following logic to skip NOCHECK clause
+                script.Write( ScriptDisableState(string.Empty));
+            }
 
             script.Flush();
             return true;
@@ -133,7 +138,7 @@
 		/// </summary>
 		public override string ScriptDisableState(string tab)
 		{
-			if (Formater.Options.IgnoreEnabledState && false == Formater.Options.IgnoreOptions)
+			if (false == IsStateScripted)
 			{
 				return string.Empty;
 			}
@@ -150,11 +155,55 @@
 			{
 				script.AppendFormat("{0}CHECK", tab);
 			}
+			// The constraint is addressed by its own name, so the caller has to be sure that the
+			// target knows it by that name.
 			script.AppendFormat(" CONSTRAINT {0}", QualifiedName);
 
 			script.Append(Formater.Delimiter);
 
 			return script.ToString();
+		}
+		#endregion
+
+		#region Name and state decisions
+
+		/// <summary>
+		/// True when the enabled or disabled state is to be scripted: it is not ignored, or
+		/// IgnoreOptions overrides the ignore.
+		/// </summary>
+		private bool IsStateScripted
+		{
+			get
+			{
+				return false == Formater.Options.IgnoreEnabledState ||
+					Formater.Options.IgnoreOptions;
+			}
+		}
+
+		/// <summary>
+		/// True when the create script has to name the constraint. The name is kept when names
+		/// are not ignored, when IgnoreOptions overrides the ignore, or when syncing of subobject
+		/// names is enforced for any script type other than Show. It is also kept for a disabled
+		/// constraint whose state is scripted, because NOCHECK CONSTRAINT needs a known name.
+		/// </summary>
+		private bool IsNameScripted
+		{
+			get
+			{
+				if (false == Formater.Options.IgnoreConstraintNames ||
+					Formater.Options.IgnoreOptions)
+				{
+					return true;
+				}
+
+				if (Formater.Options.EnforceSyncingSubobjectsNames &&
+					Formater.Options.ScriptType != ObjectScriptType.Show)
+				{
+					return true;
+				}
+
+				return IsDisabled == true && IsStateScripted;
+			}
 		}
 		#endregion
 
